Pausing does not hold together once other code touches the game speed or blocks pausing. Changing the time scale while the pause screen is open sets the game moving behind it, and resuming always returns to full speed, even if a slower speed was in force. If pausing gets blocked while the screen is open, the player cannot resume. If the controller is lost while pausing is blocked, the game never pauses, even after the block ends. A pause should stay stopped until resumed, resume at the requested speed, always be leavable, and still come for a controller that remains lost.

Two independent things drive the clock here: the pause, and OverrideTimeScale, which other code can call. Both simply call FadeTimeScale with a target, and neither knows about the other. SetPause sends the clock to 0 or to 1, while the override sends it to whatever value it receives, at any moment. Whoever speaks last wins, and nothing remembers what the game speed was meant to be apart from the pause.

The first consequence is visible with one input. Suppose the game is paused, so _pause is true and the clock is at 0, and something calls OverrideTimeScale(0.5). Today that fades the clock towards 0.5 while the pause screen is still showing, so the game runs at half speed behind a menu. With the new lines the 0.5 is only stored, the clock stays at 0, and the fade to 0.5 happens when the player resumes.

The second consequence is the mirror image. Call OverrideTimeScale(0.5) during play, then pause, then resume. The resume branch calls FadeTimeScale(1), so the slower speed is silently lost and the game returns at full speed. Under the new lines the resume fades to the stored 0.5. When nobody has ever overridden the speed, the stored value is its initial 1, so an ordinary pause and resume still ends at 1.

The guard in SetPause is a separate fault in the same state handling. It returns early whenever AllowPause is false, before it even looks at whether the request is to pause or to resume. If the block arrives while the game is already paused, SetPause(false) does nothing and the player is stuck until someone lifts the block. WaveManager sets AllowPause to true, so the property does get driven from gameplay code, and probably some other moment turns it off. If turning it back on depends on game time passing, a stopped clock could mean it never comes back.

The last fault concerns the lost controller. The check in Update calls SetPause(true) and then shows the disconnected panel. With AllowPause false the pause is refused, but the panel is shown anyway, and the shown flag is precisely what keeps the check from firing a second time. So the request is made once, dropped, and never repeated. The game carries on without a controller even after pausing is allowed again.

For the speed I want one field that holds the gameplay time scale, written only by OverrideTimeScale and read on resume. The obvious alternative is to save Time.timeScale on entering the pause and restore it afterwards, but that value is read in the middle of fades. Pausing shortly after a resume could capture something like 0.3 on its way up to 1, and the game would then be stuck at 0.3. Storing the intended target rather than the momentary value avoids that entirely.

For the block, AllowPause should guard only the way into a pause. I split the body of SetPause into entering and leaving, because the two directions now have different conditions and one shared guard is what caused the trouble. SetPause(bool) itself stays as the entry point, so existing requests keep their form. Repeated requests for the current state are still ignored, since each half checks _pause first and no fade is restarted.

For the controller I keep a flag saying a pause is owed. It is set only when the controller is lost while the game is running and pausing is blocked. Update then pays the debt on the first frame where AllowPause is true. I considered doing this in the AllowPause setter, but then a plain assignment such as the one in WaveManager could open the pause screen in the middle of that caller's own work. Polling in Update keeps the property a simple switch and delays the pause by a frame at most.

It would be tempting to skip the flag and just pause whenever the controller is missing and the game is not paused. That would fight the player: anyone who resumes with the controller still missing would be paused again straight away. With the flag, a pause that has been entered clears the debt, so a later resume is respected, as it is now. If the game is already paused when the controller goes, nothing is owed either.

Reconnection has to cancel the debt. If the controller comes back while pausing is still blocked, there is no longer any reason to interrupt the game, and a pause screen appearing much later would be baffling. I therefore clear the flag where the panel is hidden, and place the owed check after that, so a controller that returns on the same frame the block ends does not trigger a pause. A game that is already paused still stays paused on reconnect.

One behaviour needs checking among the callers of OverrideTimeScale. If any code relies on it to restart the clock from inside the pause screen, for instance before leaving the scene, it will now have to resume instead. I think that is the right meaning for a pause, but it is a difference callers can notice. The header comment also needs to change, because it says the fade goes to 0 or 1 and that a lost controller simply forces a pause, and neither is the full story any more.

A test should pin down the sequences rather than single calls. Override to 0.5 while paused must leave the target at 0, and resuming must then head for 0.5. Pausing, setting AllowPause to false and resuming must hide the screen, while a new pause in that state must still be refused. Losing the controller under a block must show the panel without pausing, then pause once the block lifts; the same run with a reconnect before the block lifts must not pause at all.

@@ -1,8 +1,10 @@
 /*
- * Pauses and resumes the game by fading Time.timeScale to 0 or 1 while showing or hiding the pause
- * screen. Update checks the controller every frame once the intro is done. The app button toggles
- * pause. A lost controller forces a pause and shows a disconnected panel. All tweens run on
- * unscaled time so they still progress while time is stopped.
+ * Pauses and resumes the game by fading Time.timeScale to 0 or back to the gameplay speed while
+ * showing or hiding the pause screen. The gameplay speed is 1 unless OverrideTimeScale changes it;
+ * an override made during a pause takes effect on resume. Update checks the controller every frame
+ * once the intro is done. The app button toggles pause. A lost controller shows a disconnected
+ * panel and forces a pause, which waits for AllowPause if pausing is blocked at that moment. All
+ * tweens run on unscaled time so they still progress while time is stopped.
  */
 using DG.Tweening;
 using THUtils;
@@ -21,6 +23,13 @@
 	private bool _controllerDisconnectedPanelShown;
 	private Tween _timeTween;
 
+	// Speed the game should run at while it is not paused. This is the requested target, not the
+	// current Time.timeScale, which may be in the middle of a fade.
+	private float _gameplayTimeScale = 1;
+
+	// The controller was lost while pausing was blocked, so the pause still has to happen.
+	private bool _pauseOwed;
+
 	protected override void Awake() {
 		base.Awake();
 		// Pausing is on by default; other code can block it through AllowPause.
@@ -29,7 +38,11 @@
 	}
 
 	public void OverrideTimeScale(float value) {
-		FadeTimeScale(value);
+		_gameplayTimeScale = value;
+		// Time must stay stopped behind the pause screen; the new speed is picked up on resume.
+		if (!_pause) {
+			FadeTimeScale(_gameplayTimeScale);
+		}
 	}
 
 	private void FadeTimeScale(float value) {
@@ -41,25 +54,42 @@
 		_timeTween = DOTween.To(() => Time.timeScale, delegate(float newValue) { Time.timeScale = newValue; }, value, _timescaleFadeSpeed).SetUpdate(true);
 	}
 
+	// Blocks entering a pause only. A pause that is already active can always be left.
 	public bool AllowPause { get; set; }
 
+	// Repeated requests for the current state are ignored, so the fade is not restarted.
 	private void SetPause(bool pause) {
-		if (!AllowPause) {
+		if (pause) {
+			EnterPause();
+		}
+		else {
+			LeavePause();
+		}
+	}
+
+	private void EnterPause() {
+		if (_pause || !AllowPause) {
 			return;
 		}
-		// Repeated requests for the current state are ignored, so the fade is not restarted.
-		if (_pause == pause) {
+		_pause = true;
+		_pauseOwed = false;
+		Show();
+		FadeTimeScale(0);
+	}
+
+	private void LeavePause() {
+		if (!_pause) {
 			return;
 		}
-		_pause = pause;
-		if (_pause) {
-			Show();
-			FadeTimeScale(0);
-		}
-		else {
-			Hide();
-			FadeTimeScale(1);
-		}
+		_pause = false;
+		Hide();
+		FadeTimeScale(_gameplayTimeScale);
+	}
+
+	private void PauseForLostController() {
+		// The disconnect is only reported once, so a refused pause has to be remembered.
+		_pauseOwed = !_pause && !AllowPause;
+		SetPause(true);
 	}
 
 	protected override void OnDestroy() {
@@ -95,13 +125,20 @@
 		// Skips the first second after load. The shown flag keeps this firing once per disconnect
 		// instead of every frame.
 		if (GvrController.State != GvrConnectionState.Connected && !_controllerDisconnectedPanelShown && Time.timeSinceLevelLoad > 1) {
-			SetPause(true);
+			PauseForLostController();
 			ShowControllerDisconnectedPanel();
 		}
 
-		// Reconnecting only fades the panel out; the game stays paused until continued.
+		// Reconnecting fades the panel out and drops a pause that has not started yet. A game that
+		// is already paused stays paused until continued.
 		if (_controllerDisconnectedPanelShown && GvrController.State == GvrConnectionState.Connected) {
+			_pauseOwed = false;
 			HideDisconnectedPanel();
+		}
+
+		// The controller is still missing and pausing is allowed again.
+		if (_pauseOwed && AllowPause) {
+			SetPause(true);
 		}
 	}
 
